When freeing the native BRepSweep_Builder throws, SweepBuilderHandle keeps the old pointer and still counts itself as its owner. The next pointer swap, Dispose or finalizer run then tries to free the same object again, possibly on the finalizer thread. An owning wrapper that holds no pointer also runs the freeing step when it is given its first one. Each held object should be passed to DeleteInstance at most once, and never when nothing is held. The exception must still reach the caller, leaving the wrapper empty and any rejected new pointer with the caller.

The wrapper's main job is to release an owned native pointer once and then forget it. Three places do that today: __Dispose__, SetInstance and the setter of NativeInstancePtr. Each calls DeleteInstance first and updates the fields afterwards, with nothing protecting the second step if the first one throws. On the successful path this order is fine, because an override needs _NativeInstance to still hold the address while it frees the object. On the failing path the fields keep saying that the object is alive and owned.

The clearest case is disposal. Take an owning wrapper that holds address 0x2000 and whose DeleteInstance throws. In __Dispose__ the flag is true, DeleteInstance throws, and neither the assignment of false to _DeleteOnFinalize nor the assignment of null to _NativeInstance runs. The exception leaves Dispose before GC.SuppressFinalize is reached, so the finalizer stays registered. When it runs, it finds 0x2000 still held and owned, and calls DeleteInstance on it again. If the native object was partly destroyed the first time, that is a double free; if the call simply throws again, it throws on the finalizer thread, where an unhandled exception normally ends the process.

The swap path has the same flaw. If an owning wrapper holds 0x2000 and SetInstance receives 0x3000, a throwing DeleteInstance means the new pointer is never stored and 0x2000 remains in place. A caller that retries the swap makes the second attempt on 0x2000 itself, and if it gives up, Dispose or the finalizer makes it instead.

There is also a quieter defect in the same condition. Both swap paths test only that the wrapper owns its pointer and that the new pointer differs from the current one. They never ask whether there is a current one. An owning wrapper that holds null and is given 0x1000 therefore runs DeleteInstance with nothing to free. With a type that does not override DeleteInstance, the base version throws, and a perfectly reasonable first assignment fails although no memory had to be released. __Dispose__ does not suffer from this, because it starts with the IsDisposed check.

I want one private step that does the release, used by all three paths. It calls DeleteInstance only if the wrapper owns its pointer and that pointer is not null, and it clears _NativeInstance in a finally block. Clearing before the call would be simpler, but it would break overrides, which take no argument and so almost certainly read the field to know what to free. A finally block keeps the field valid for the whole duration of the call and still guarantees that it is gone afterwards, whichever way the call ends.

Catching the exception and carrying on is the other option, and I reject it. A failed release is something the caller should hear about, and the base DeleteInstance relies on throwing to tell an author that freeing has not been implemented. With try and finally the same exception propagates as today; only the state left behind changes. The price is that a native object whose release failed may leak. I accept that, because a second free of a half-destroyed object is worse than a leak, and this class has no means to tell whether a retry would be safe.

For __Dispose__ I also put the reset of _DeleteOnFinalize in a finally block. In the example with 0x2000, the first Dispose still throws, but afterwards the pointer is null and the flag is false. The finalizer is still registered, since SuppressFinalize is skipped just as before, yet it finds nothing held and returns. I deliberately leave the statement order in Dispose alone. If an overriding Dispose(bool) throws before it reaches the base cleanup, the finalizer is the only remaining chance to free the object unless the caller disposes or swaps again, and suppressing it regardless would take that chance away. The comment there should explain this.

For a swap, the question is what happens to the new pointer when releasing the old one fails. I keep the present answer, which is that it is not adopted: a method that throws should not have quietly taken ownership of its argument. With 0x2000 held and 0x3000 offered, the wrapper ends up holding null and the caller still has 0x3000 to deal with. The ownership flag stays true in that case, so a second SetInstance with 0x3000 finds nothing to release, stores it, and owns it. That retry depends on the null check, which is why both defects belong to the same change.

Assigning the pointer that is already held must remain harmless. SetInstance returns early when the two addresses match, so an owned object is not freed under its own wrapper. A wrapper that does not own its pointer goes through the release step without calling DeleteInstance; the field becomes null for a moment and then takes the new address, which is the result it gets today.

The setter of NativeInstancePtr repeats the swap rule inline, so I would rather let it convert the value with To and call SetInstance than maintain a second copy. To is meant for exactly this conversion from IntPtr, with IntPtr.Zero becoming a null pointer, which matches what the setter does by hand. The getter and the closing GC.KeepAlive stay as they are.

DeleteInstance keeps its signature and its protected virtual form, so DeletableSweepBuilderHandle, which derives from this class, needs no change to compile. I would still check that no override depends on being called while the pointer is null, for instance to reset some state of its own; that seems unlikely for a method whose purpose is to free memory. An override that clears _NativeInstance itself also keeps working, since clearing it again does no harm.

Tests can use a small subclass whose DeleteInstance counts its calls and throws on demand. They should pin down that a throwing Dispose lets the exception out, leaves IsDisposed true, and makes no second call on a later Dispose. They should also show that a throwing swap leaves the wrapper empty, that a first assignment to an owning empty wrapper makes no call at all, and that reassigning the same address makes none either. The swap cases are worth running through both SetInstance and NativeInstancePtr.

@@ -3,9 +3,10 @@
  * whether it owns that pointer. Ownership comes from the constructor flag (true by default) and
  * can be changed through DeleteOnFinalize. The pointer can be swapped through SetInstance or
  * NativeInstancePtr, which first release an owned object that differs from the new one. Dispose
- * and the finalizer both end in __Dispose__, which calls the overridable DeleteInstance only for
- * owned objects and then clears the pointer, so IsDisposed and IsNULL become true and later calls
- * do nothing.
+ * and the finalizer both end in __Dispose__. Every release goes through __ReleaseInstance__, which
+ * calls the overridable DeleteInstance only for an owned, non-null pointer and clears the pointer
+ * even when DeleteInstance throws, so a failed release is never tried again. After disposal
+ * IsDisposed and IsNULL are true and later calls do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,19 +40,21 @@
         public unsafe SweepBuilderHandle ( global::BRepSweep_Builder * instance ){ _NativeInstance = instance; _DeleteOnFinalize = true; }
         
         /// <summary>
-        /// Does its work only while a pointer is held; clearing both fields afterwards turns a
-        /// second Dispose or a later finalizer into a no-op.
+        /// Does its work only while a pointer is held. Both fields are cleared even when the
+        /// release throws, so a second Dispose or a later finalizer is a no-op in either case.
         /// </summary>
         private unsafe void __Dispose__ ()
         {
             if(!IsDisposed)
             {
-                if(_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    __ReleaseInstance__();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                }
             }
         }
 
@@ -60,9 +63,14 @@
         /// </summary>
         public unsafe void SetInstance(global::BRepSweep_Builder* instance)
         {
-            // Frees the current native object before storing the new pointer, only when this
-            // wrapper owns it and the new pointer differs.
-            if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The pointer already held must not be released under its own wrapper.
+            if(instance == _NativeInstance)
+            {
+                return;
+            }
+            // Frees the current native object first, only when this wrapper owns one. If that
+            // throws, the wrapper is left empty and the new pointer still belongs to the caller.
+            __ReleaseInstance__();
             _NativeInstance = instance;
         }
         #region 实体NativeInstancePtr属性
@@ -70,7 +78,16 @@
         ///不要直接使用此属性,用于 对C++实例指针操作
         /// </summary>
         [System.ComponentModel.Browsable(false)][System.Xml.Serialization.XmlIgnore]
-        public unsafe System.IntPtr NativeInstancePtr { get{var __ret = new System.IntPtr(_NativeInstance); var ____ret = __ret; GC.KeepAlive(this); return ____ret; } set{var newInstance = value == System.IntPtr.Zero ? null : (global::BRepSweep_Builder *)value.ToPointer(); if(_DeleteOnFinalize && newInstance != _NativeInstance) DeleteInstance();_NativeInstance = newInstance; GC.KeepAlive(this);} }       
+        public unsafe System.IntPtr NativeInstancePtr
+        {
+            get{var __ret = new System.IntPtr(_NativeInstance); var ____ret = __ret; GC.KeepAlive(this); return ____ret; }
+            set
+            {
+                // Follows the same release rules as SetInstance.
+                SetInstance(To(value));
+                GC.KeepAlive(this);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -146,6 +163,31 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Hands the held pointer to DeleteInstance when this wrapper owns it, then forgets it.
+        /// The ownership flag is left as it is, so a swap can store its new pointer afterwards.
+        /// </summary>
+        private unsafe void __ReleaseInstance__ ()
+        {
+            try
+            {
+                if(_DeleteOnFinalize && null != _NativeInstance)
+                {
+                    DeleteInstance();
+                }
+            }
+            finally
+            {
+                // Cleared after the call because overrides read the field, and cleared on failure
+                // too because the object may be partly destroyed and must not be freed again.
+                _NativeInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the object at _NativeInstance. This class calls it only while a non-null pointer
+        /// is owned, and does not repeat the call for that pointer if it throws.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             // Reached only when an owning wrapper's type does not override this; the message says
@@ -174,6 +216,8 @@
         public void Dispose ()
         {
             // The finalizer is suppressed after cleanup because nothing is left for it to do.
+            // If DeleteInstance throws, the finalizer stays registered but finds the pointer
+            // already cleared, so it does not try the release a second time.
             Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this);
         }
 
